Notices break when something interrupts them part way. Calling pickNext or clean during a fade can end in an exception once the fade finishes, and can leave the next panel transparent. Interrupting a panel that is still opening leaves it stuck at partial width. A dismissed notice's duration also keeps running and later closes an unrelated one, even one meant to stay up. Make notices survive an interruption at any moment: no exceptions, no leftover timer, and the next notice always fully open and opaque. Uninterrupted notices should look and time exactly as now.

The notice panel is a small chain of delayed steps: a tween ends and calls the next method, or a duration runs out and pickNextNotification runs. That chain is sound as long as nobody touches it. But pickNext and clean are public and can arrive between any two steps, and the present code only partly accounts for that. It kills tweens on the transform and nothing else, so fades on the background and the scheduled call both outlive the notice they belong to.

The clearest failure is in showNextEnd. It reads pendingList[0] when the fade-out completes, trusting a count that pickNextNotification checked 0.25 seconds earlier. Suppose one notice is queued, the fade starts, and clean is called 0.1 seconds in. The list is emptied and the panel begins to collapse, but the background fade still runs. When it completes, pendingList[0] on an empty list throws ArgumentOutOfRangeException. Under the new code clean reaches hide, which stops the fade, so showNextEnd never runs.

A similar thing happens in the second half of the fade. pickNextNotification sets notificationCurrent to null, and with an empty queue it stays null. If the fade back in is left running, its completion reaches showEnd, which reads notificationCurrent.duration and fails with a null reference. A null check there would hide the symptom, but the callback would still belong to a notice that is gone. I prefer that it is not called at all.

The timer is the fault a player would most likely notice. The bottom bar queues text with a duration of 10, while the skill prompts use -1 and are meant to stay until dismissed. Say a 10 second notice has been up for 3 seconds when pickNext closes it, and a skill prompt opens at once. Today the old call still fires about 7 seconds later and takes the prompt away in the middle of choosing a target. With the scheduled call cancelled on dismissal, the prompt stays.

The cure for all three is one method, stopTransitions, which cancels the scheduled pickNextNotification and kills tweens on both the transform and the background. show, showNext and hide are the three methods that begin a new movement, and each already kills the transform tweens, so each calls the new method in that place. Killing the background only in clean would be shorter, but pickNext during a fade goes wrong in the same way.

Calling pickNext twice needs a decision about the queue. Today a second call during the fade-out starts a second fade, and both completions take an entry. With A and B queued the panel ends on B; with only A queued the second completion throws. So each call already means moving on by one notice. If I merely killed the first fade and still took the entry at the end, the panel would end on A, which quietly changes that meaning.

I therefore take the entry when the fade starts, through takeNext, right after the count has been checked. With A and B queued, the first call takes A, the second drops it and takes B, and B is what appears. With only A queued, the second call finds an empty list and collapses the panel instead of throwing. showNextEnd then only has to set the label from notificationCurrent and no longer depends on the list at all.

This has one effect that other code could observe. notificationCurrent is public, and during the fade-out it is null today, whereas it will hold the incoming notice while the old text is still on the label. I consider that more useful than null. Code that reads the field during a fade still has to be checked for, though none of the calls I know of reads it.

Stopping a fade midway raises the question of what it leaves behind. show never touches the background's alpha, so a fade cut off at, say, 0.4 would make the next opening start from 0.4. I add isFading, set when showNext begins and cleared in showEnd. If show finds it still set, it puts alpha back to 1 and clears it. Setting alpha to 1 on every opening would be simpler, but it would override whatever value the sprite starts with even when no fade has been interrupted.

I restore alpha in show and not at the moment of stopping. If stopTransitions did it, a dismissal in the middle of a fade would make the background jump to full strength just before it collapses, and a second pickNext would flash before fading out again. Leaving alpha where it stands lets the collapse or the new fade continue smoothly from there, and by the time show runs the panel is starting from zero width anyway.

The opening has its own version of the problem. showNext kills the transform tween but afterwards animates only alpha. If pickNext arrives while the x scale is 0.3 and another notice waits, the panel stays at 0.3 for that notice and for any it fades to afterwards. I cannot simply let the opening tween run on, because its completion belongs to the old notice. So when the scale is not yet one, showNext starts a plain growth tween with no callback, lasting the same 0.25 seconds as the fade-out.

There is also the case where pickNext is called while no notice is up but one is queued, for instance in the same frame as add. Today that goes to showNext, which never activates the background, so the notice counts as shown without being seen. If the panel is collapsing, the collapse is frozen instead. pickNextNotification now calls show when isWorking is false, which opens the panel properly. clean also clears isWorking first, but it empties the queue too, so it still ends in hide.

An undisturbed notice goes through the same steps as before. On a first opening stopTransitions finds nothing to stop and isFading is false, so alpha is left alone. An ordinary change from one notice to another finds the scale already at one and starts no extra tween. The -1 convention and the signatures of add, pickNext and clean stay as they are, so the skills and the bottom bar need no change.

A test should pin down the interruptions one by one. clean during either half of a fade must raise nothing, and a notice added afterwards must open with alpha 1. pickNext during the opening must end with the x scale at 1 and the second message on the label. Two calls in one fade with A and B queued must end on B, and with only A must close the panel. Finally, a notice of 10 seconds dismissed early must not close a following one of -1 when its time would have run out.

@@ -2,9 +2,14 @@
  * Shows queued text notices one at a time. add only queues a notice, and Update calls show
  * whenever nothing is shown and the queue is not empty. show takes the first notice and grows the
  * panel open horizontally. showEnd schedules pickNextNotification after the notice's duration
- * unless that is -1. pickNextNotification either fades the background to the next message through
- * showNext and showNextEnd, or collapses the panel with hide. hide clears isWorking so that later
- * notices start again through Update.
+ * unless that is -1. pickNextNotification fades the background to the next message through
+ * showNext and showNextEnd, opens the panel with show if no notice is up, or collapses it with
+ * hide when the queue is empty. hide clears isWorking so that later notices start again through
+ * Update.
+ *
+ * pickNext and clean may be called at any moment, also in the middle of a tween or while a
+ * duration is running. show, showNext and hide therefore all call stopTransitions before they
+ * start a tween, so that no callback or timer of an earlier notice acts on a later one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +21,12 @@
 	/// Set while a notice is shown; cleared by hide and clean so that Update may open the next one.
 	/// </summary>
 	private bool isWorking;
+
+	/// <summary>
+	/// Set from the start of a fade between two notices until showEnd. If it is still set when show
+	/// runs, the fade was interrupted and the background may be partly transparent.
+	/// </summary>
+	private bool isFading;
 
 	public UISprite background;
 	public UILabel label;
@@ -62,7 +73,12 @@
 	{
 		notificationCurrent = null;
 
-		if (pendingList.Count > 0)
+		if (pendingList.Count > 0 && !isWorking)
+		{
+			// The panel is closed or collapsing, so there is no notice to fade over from.
+			show();
+		}
+		else if (pendingList.Count > 0)
 		{
 			showNext();
 		}
@@ -86,6 +102,10 @@
 		pendingList.Add(notification);
 	}
 
+	/// <summary>
+	/// Drops all queued notices and collapses the current one, whatever it is doing: a running
+	/// tween is stopped and a running duration is cancelled.
+	/// </summary>
 	public void clean()
 	{
 		isWorking = false;
@@ -94,12 +114,33 @@
 		pickNextNotification();
 	}
 
-	private void show()
-	{
-		isWorking = true;
-
+	/// <summary>
+	/// Stops everything the previous step left running: the opening or collapse of the panel, the
+	/// fade of the background, and the automatic advance scheduled by showEnd. None of their
+	/// callbacks run afterwards. Scale and alpha stay where they were.
+	/// </summary>
+	private void stopTransitions()
+	{
+		CancelInvoke("pickNextNotification");
+		HOTween.Kill(transform);
+		HOTween.Kill(background);
+	}
+
+	/// <summary>
+	/// Makes the first queued notice the current one. Call it only right after checking that the
+	/// queue is not empty, never from a tween callback, since clean may empty the queue meanwhile.
+	/// </summary>
+	private void takeNext()
+	{
 		notificationCurrent = pendingList[0];
 		pendingList.RemoveAt(0);
+	}
+
+	private void show()
+	{
+		isWorking = true;
+
+		takeNext();
 
 		background.gameObject.SetActive(true);
 
@@ -109,7 +150,14 @@
 
 		// Stops a collapse still running from hide, so its hideEnd cannot deactivate the
 		// background just shown.
-		HOTween.Kill(transform);
+		stopTransitions();
+
+		if (isFading)
+		{
+			// The last fade never finished, so the background has to be made opaque again.
+			background.alpha = 1f;
+			isFading = false;
+		}
 
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", Vector3.one);
@@ -122,7 +170,22 @@
 	{
 		isWorking = true;
 
-		HOTween.Kill(transform);
+		stopTransitions();
+
+		// Taken now and not in showNextEnd, because the queue can change during the fade. A
+		// further pickNext before the fade ends skips this notice.
+		takeNext();
+		isFading = true;
+
+		if (transform.localScale != Vector3.one)
+		{
+			// The panel was still opening. Its own tween would have called showEnd, so the rest
+			// of the growth runs beside the fade without a callback.
+			TweenParms growParms = new TweenParms();
+			growParms.Prop("localScale", Vector3.one);
+			growParms.Ease(EaseType.EaseOutExpo);
+			HOTween.To(transform, 0.25f, growParms);
+		}
 
 		TweenParms parms = new TweenParms();
 		parms.Prop("alpha", 0f);
@@ -132,8 +195,6 @@
 
 	private void showNextEnd()
 	{
-		notificationCurrent = pendingList[0];
-		pendingList.RemoveAt(0);
 		label.text = notificationCurrent.message;
 
 		TweenParms parms = new TweenParms();
@@ -144,6 +205,8 @@
 
 	private void showEnd()
 	{
+		isFading = false;
+
 		// With -1 there is no automatic advance.
 		if (notificationCurrent.duration != -1)
 		{
@@ -153,7 +216,8 @@
 
 	private void hide()
 	{
-		HOTween.Kill(transform);
+		// A fade left running would end in showNextEnd or showEnd with no current notice.
+		stopTransitions();
 
 		TweenParms parms = new TweenParms();
 		parms.Prop("localScale", new Vector3(0, 1, 1));
